A wxUserInfo can end up with a WeChat id of null or an empty string that never gets resolved, and Uin and Wxh can disagree with the documented behaviour. Null left in the cache (for example after Wxh = null) is treated differently from an empty cache. It is returned as null, and the userName lookup is never tried. A remark that ends with "_et_" and has nothing after it caches an empty id, and that also blocks the lookup for good.

Uin and Wxh should treat a null and an empty cache the same way. They should only accept a real id from the remark, and they should never return null. A null remark should count as a remark without a marker.

The Uin and Wxh getters on wxUserInfo are two copies of the same resolution logic over the shared wxh field. Each one first checks whether wxh is null or empty and whether remarkName contains "_et_". If both hold, it takes the text after the last marker, caches it in wxh and returns it. Otherwise it falls into a second branch. There, if wxh equals string.Empty and isuserlist is false, it asks MyFindClass.User_UserNameToWxh for the id, caches the result and returns it. In every other case it returns wxh unchanged.

The first problem is that the two branches disagree about what "unresolved" means. The first test uses string.IsNullOrEmpty, but the fallback test uses wxh == string.Empty. When wxh is null, which is easy to reach because the Wxh setter accepts any value and the lookup itself might return null, the first test passes. If the remark then has no marker, the second test fails because null is not equal to string.Empty. The getter returns null and never tries the lookup. The existing comment on Wxh even admits this: with no marker the null is returned as it is. Because the null is also left in the cache, every later read takes the same path, so the entry stays null permanently.

The second problem is the remark parse itself. The code accepts whatever follows the last "_et_", including nothing. Take a remarkName of "a_et_". The marker is at index 1, adding its length 4 gives 5, and Substring(5) on a five-character string yields string.Empty. That empty string is written into wxh and returned. On the next read wxh is empty again and the remark still contains the marker, so the same empty result comes back. The lookup by userName is never reached, even for an entry whose isuserlist is false, where the fallback is supposed to apply. A remark that merely contains the marker wins over a real lookup, even though it carries no id.

The third, smaller issue is that remarkName.Contains is called without a null check. A remark explicitly set to null therefore throws NullReferenceException from both getters. The old inline comment says remarkName must not be null, but nothing enforces it. Since I am rewriting the resolution anyway, the natural reading is that a null remark has no marker, so I treat it that way instead of throwing.

Duplicating the logic in both getters is what let these gaps persist, and fixing them twice invites the copies to drift again. I want one private method on wxUserInfo that both getters call. Uin keeps its empty private setter and Wxh keeps its setter that writes the field. The public surface stays identical: same property names, same types, same accessibility. The private helper is new but internal to the class, and since wxUserInfo is marked Serializable, adding a method does not change the serialized field set.

The helper works in a fixed order. If wxh already holds a non-empty value, that is the answer and nothing else runs, which keeps the existing caching behaviour for resolved entries. Otherwise, if remarkName is non-null and contains "_et_", it takes the text after the last marker using the same LastIndexOf plus "_et_".Length arithmetic as today. It caches and returns that text only when it is not empty. If the remark yields nothing usable and isuserlist is false, it calls MyFindClass.User_UserNameToWxh exactly as the getters do now, in the same form. It stores the result, turning a null answer into string.Empty. If isuserlist is true, no lookup is allowed, so the cache is set to string.Empty and that is returned.

I considered simply changing wxh == string.Empty to string.IsNullOrEmpty(wxh) in both copies. That fixes the null case but leaves the empty-suffix trap and the duplication. It also still lets a null from the lookup be returned to callers. Another option was to normalise null in the Wxh setter. That would not catch a null coming back from the lookup, and it would change what the setter stores, which is not what is wrong here. Handling both in one resolution path covers every way the cache can be null or empty.

The guarantee that Uin and Wxh never return null is a visible change, and I want it deliberately. Today a caller can receive null in two cases. The first is a null cache on a non-user-list entry with no marker, which now gets the lookup instead. The second is a null cache on a user-list entry with no marker, or a lookup that itself answers null, which now gives string.Empty. Code that compares the id against string.Empty or uses it as a key behaves better with an empty string than with null. Uin is probably used that way in the admin and order code, which keys users by their id, but that still has to be checked for any explicit null comparison.

Some worked examples pin down the behaviour. For remarkName "note_et_abc123" with an empty cache, the marker is at 4, plus 4 is 8, and Substring(8) gives "abc123". That is cached and returned both before and after the change. For "a_et_b_et_c", LastIndexOf finds index 6, plus 4 is 10, and the result is "c" in both versions. For remarkName "a_et_" with isuserlist false, the present code returns and caches "", while the new code skips the empty suffix and returns whatever User_UserNameToWxh gives for userName. With isuserlist true, both versions return "".

A null cache on a user with remark "friend" and isuserlist false returns null today with no lookup. After the change it performs the lookup and caches the answer. If the lookup answers null, the cache becomes string.Empty, so the next read tries the lookup again rather than being stuck. That matches how an empty lookup result already behaves today: an empty wxh on a non-user-list entry is re-looked-up on each read. I keep that retry behaviour and do not invent a separate "lookup failed" flag, because the existing field set has no room for one without changing the serialized shape.

The NickName getter is left alone. It has its own marker handling with IndexOf and truncation, and nothing in this task concerns display names. The Wxh setter keeps writing the value as given. Its comment needs updating, though: setting Wxh to null now behaves exactly like setting it to string.Empty, because either one makes the next read of Uin or Wxh resolve again. The doc comment on the wxh field also has to say that null and empty both mean unresolved and that only a non-empty id counts as resolved. The two Chinese summaries on Uin and Wxh describe the intent, which is to split the id from the remark and fall back to a userName lookup, and they remain accurate.

The worked-example comments that sat inside each getter move into the helper, since the getters become one-liners. The comment about a null cache being returned as it is becomes false and goes away with the code it described. The isuserlist field comment still holds, because that flag is still the only gate on the lookup.

A test should pin down six cases. First, a remark ending in "_et_" on a non-user-list entry triggers the lookup instead of returning "". Second, Wxh = null followed by a read of Uin on a markerless remark triggers the lookup. Third, a user-list entry with a null cache returns string.Empty, not null. Fourth, a null remarkName no longer throws. Fifth, reading Uin first fills the cache seen by Wxh and vice versa. Sixth, an already resolved id is returned without another lookup, even if the remark changes later.

@@ -958,8 +958,8 @@
             private string remarkName = string.Empty;
             private string userName = string.Empty;
             /// <summary>
-            /// wxh is the cache shared by Uin and Wxh; an empty value means it has not been
-            /// resolved yet.
+            /// wxh is the cache shared by Uin and Wxh; an empty or null value means it has not
+            /// been resolved yet, and only a non-empty id is ever treated as resolved.
             /// </summary>
             private string wxh = string.Empty;
 
@@ -999,38 +999,51 @@
             /// </summary>
             public string Uin
             {
-                // Worked example: for remarkName "note_et_abc123" with wxh empty, LastIndexOf
-                // finds "_et_" at 4, adding its length 4 gives 8, and Substring(8) returns and
-                // caches "abc123".
-                get
+                // Same resolution as Wxh over the same wxh field, so whichever of the two is read
+                // first fills the cache for both.
+                get { return ResolveWxh(); }
+                private set
                 {
-                    // The remark is tried first. When wxh is empty and remarkName holds "_et_",
-                    // the text after the last "_et_" is taken and cached.
-                    // remarkName must not be null.
-                    if (string.IsNullOrEmpty(wxh) && remarkName.Contains("_et_"))
+
+                }
+            }
+            /// <summary>
+            /// Shared by Uin and Wxh. A null or empty cache counts as unresolved; the remark is
+            /// tried first and only a non-empty id after the last "_et_" is cached, otherwise an
+            /// entry whose isuserlist is false falls back to MyFindClass.User_UserNameToWxh.
+            /// Never returns null.
+            /// </summary>
+            private string ResolveWxh()
+            {
+                if (!string.IsNullOrEmpty(wxh))
+                    return wxh;
+
+                // Worked example: for remarkName "note_et_abc123", LastIndexOf finds "_et_" at 4,
+                // adding its length 4 gives 8, and Substring(8) returns and caches "abc123".
+                // LastIndexOf makes the last marker win, so "a_et_b_et_c" gives "c".
+                // A null remark counts as a remark without a marker.
+                if (!string.IsNullOrEmpty(remarkName) && remarkName.Contains("_et_"))
+                {
+                    string fromRemark = remarkName.Substring(remarkName.LastIndexOf("_et_") + "_et_".Length);
+                    if (fromRemark != string.Empty)
                     {
-                        wxh = remarkName.Substring(remarkName.LastIndexOf("_et_") + "_et_".Length);
+                        wxh = fromRemark;
                         return wxh;
                     }
-                    else
-                    {
-                        // Reached when wxh already holds a value or the remark has no marker; only
-                        // an empty wxh on an entry whose isuserlist is false calls
-                        // MyFindClass.User_UserNameToWxh, and its result is stored so later reads
-                        // skip the call.
-                        if (wxh == string.Empty && !isuserlist)
-                        {
-                            wxh = MyFindClass.User_UserNameToWxh(userName);
-                            return wxh;
-                        }
-                        else
-                            return wxh;
-                    }
                 }
-                private set
+
+                // A remark without a marker, or one ending in "_et_" and so carrying no id,
+                // leaves the id unresolved; only entries whose isuserlist is false look it up,
+                // and a null answer is kept as string.Empty so the next read tries again.
+                if (!isuserlist)
                 {
-
+                    string found = MyFindClass.User_UserNameToWxh(userName);
+                    wxh = found ?? string.Empty;
+                    return wxh;
                 }
+
+                wxh = string.Empty;
+                return wxh;
             }
             public string UserName { get { return userName; } set { userName = value; } }
             /// <summary>
@@ -1038,32 +1051,11 @@
             /// </summary>
             public string Wxh
             {
-                // Same steps as the Uin getter over the same wxh field, so whichever of the two is
-                // read first fills the cache for both.
-                get
-                {
-                    // LastIndexOf makes the last marker win when there are several, for example
-                    // "a_et_b_et_c" gives index 6, plus 4 is 10, and Substring(10) returns "c".
-                    if (string.IsNullOrEmpty(wxh) && remarkName.Contains("_et_"))
-                    {
-                        wxh = remarkName.Substring(remarkName.LastIndexOf("_et_") + "_et_".Length);
-                        return wxh;
-                    }
-                    else
-                    {
-                        // If wxh was set to null, IsNullOrEmpty was true above but this equality
-                        // is false, so with no marker in the remark the null is returned as it is.
-                        if (wxh == string.Empty && !isuserlist)
-                        {
-                            wxh = MyFindClass.User_UserNameToWxh(userName);
-                            return wxh;
-                        }
-                        else
-                            return wxh;
-                    }
-                }
-                // Setting Wxh also changes what Uin returns, and setting it to string.Empty makes
-                // the next read of either parse the remark or look it up again.
+                // Same resolution as the Uin getter over the same wxh field, so whichever of the
+                // two is read first fills the cache for both.
+                get { return ResolveWxh(); }
+                // Setting Wxh also changes what Uin returns, and setting it to string.Empty or
+                // null makes the next read of either parse the remark or look it up again.
                 set { wxh = value; }
             }
 
